Doors and windows in the example model do not cut their walls. Wall1's notch and hole are typed by hand into its outline and must be kept in step with the door and window numbers. Opening creation is private, so a test cannot put a door or window into a wall; even from inside the class, a new opening would sit in solid wall. Callers should be able to add a door or window to any wall. Its outline should come out of that wall's solid automatically, as a notch when it stands on the wall's base and as a hole otherwise.

Today a wall's solid is fixed when it is created. `AddWall` takes its (along, up) loops, maps them onto the exterior face with `OnWall`, and extrudes them once along `Left` by the wall's width. Wall1's outer loop already holds a notch from 3.5 to 6.5 ft along and up to 7 ft, and a second loop holds the window hole from 12 to 16 along and 3 to 7 up. `AddOpening` is called afterwards with along 5, sill 0, width 3, height 7 for the door and 14, 3, 4, 4 for the window. It builds only the opening's own solid. A comment then notes that the numbers "match" the wall's notch and hole. That match holds only because someone worked out the same rectangle twice.

So the weakness has two sides. The opening and the gap it leaves in its host are described in two places that nothing ties together. And because `AddOpening` is private, code outside the class cannot add an opening at all. Tests already build extra frames through the public `AddFrame` to probe the exporter, and they replace the window's symbol. A door on Wall2, or a second window on Wall1, is the obvious next case to check, and today it cannot be built.

I want `AddOpening` to be public and to own the cut. Each wall keeps its loops after creation, and each opening rewrites its host's loops and sweeps the solid again. To keep them, I add a dictionary from `Wall` to a list of (along, up) arrays. `AddWall` fills it and hands off to a small method that sweeps the wall's current loops. That sweep clears the wall's `Geometry` and adds the new extrusion, so a wall still ends up with exactly one solid however many openings it holds. This probably relies on `Geometry` being an ordinary collection with `Clear`, as its use with `Add` suggests. That still has to be checked against the host types.

I considered a boolean subtraction of the opening's solid from the wall's solid. The model builds all its geometry from extruded outlines, though, and the walls and openings share the same `OnWall` mapping. Cutting in the (along, up) plane and sweeping again keeps everything in that one style. It also gives a result that can be compared number for number with today's hand-written loops. A second option was to build wall solids only at the end of the constructor, once all openings are known. That would not help a caller who adds an opening to a finished model, which is the whole point of making `AddOpening` public.

The cut itself has two cases, decided by `sill > 0`. An opening lifted off the base is a separate hole loop. Its corners are left, sill; right, sill; right, top; left, top, where left is along minus half the width and top is sill plus height. Those are the same corners, in the same order, as the opening's own outline. An opening standing on the base cannot be a hole, because its bottom edge would lie on the wall's bottom edge. It has to become a notch in the outer loop. For that I look along the outer loop for an edge whose two ends are both at up 0 and which strictly spans the opening: the start is before left and the end is after right. After the start point I insert left, 0; left, top; right, top; right, 0, stepping up the door's side, across its head and back down.

Take the first example, Wall1 given the plain rectangle { 0, 0, 20, 0, 20, 10, 0, 10 }. The door gives left 3.5, right 6.5, top 7. The edge from point 0 to point 1, (0,0) to (20,0), spans that range, so the notch goes in after the first pair. The outline becomes { 0, 0, 3.5, 0, 3.5, 7, 6.5, 7, 6.5, 0, 20, 0, 20, 10, 0, 10 }, exactly the loop typed in today. The window then adds { 12, 3, 16, 3, 16, 7, 12, 7 }, exactly today's hole loop. So Wall1's final solid is built from the same two loops in the same order. The door and window solids are unchanged, since the lines that build them stay as they are. The exporter tests should see the same model as before.

A second example shows what is new. A 3 by 7 door at along 10 on Wall2 has the outline { 0, 0, 15, 0, 15, 10, 0, 10 }. Today such a door would only add an instance and leave Wall2 solid where the door stands. With the change, its notch is 8.5 to 11.5, and the outline becomes { 0, 0, 8.5, 0, 8.5, 7, 11.5, 7, 11.5, 0, 15, 0, 15, 10, 0, 10 }. A second door on Wall1 at along 9 works too. After the first notch, the bottom run from (6.5, 0) to (20, 0) still spans 7.5 to 10.5, so the search finds that edge instead of the original one.

For edge cases, the edge search wraps from the last point back to the first, so an outline whose bottom edge closes the loop still works. Inserting after the last pair then simply appends. The test is strict on purpose. A door flush with a wall end, or touching an earlier notch, would put two equal points next to each other. That would make `Extrude` ask `Line.CreateBound` for a zero-length line. If no bottom edge spans the opening, I throw an `ArgumentException` saying so, rather than leaving a door standing in solid wall. That needs `using System`. Openings that overlap each other, or holes that reach the wall's top, are not handled; they are outside what the model needs. A sill below zero takes the notch branch and still notches from up 0.

The caller's arrays are not changed. `AddWall` copies its loops into a new list. A notch builds a fresh array from a `List<double>` and replaces the first loop in that list. A hole is added to the list. So the array literal passed for Wall1 stays the plain rectangle it reads as.

Wall1's construction changes to pass only the plain rectangle and let the door and window cut it. Otherwise the door would notch an outline that already has its notch, and the search would find no spanning edge. Wall2's call keeps its loop. `AddFrame` and the rest keep their signatures. `AddOpening` keeps its name and parameter order and only becomes public, so nothing that calls into the class needs to change.

Several comments have to change with this. The header gains a sentence that openings cut their outline into their host's. The class summary says the notch and hole come from the door and window. The comment above Wall1 now describes the cuts instead of a hand-traced outline. The "matching Wall1's notch" remark in `AddOpening` now describes what the opening cuts. The sweep comment that was in `AddWall` moves with the extrusion into the new sweep method.

A test should check two things. First, the default model's Wall1 is built from the same two loops as before, so its exported faces and volumes do not change. Second, a door added through the now public `AddOpening` on Wall2 at along 10 leaves that wall with a notch. One solid must remain whose volume drops by 3 × 7 × the wall width. A door placed at along 1.5 with width 3 on Wall2 should throw, because its left side would meet the wall's start.

@@ -2,8 +2,10 @@
  * Builds an in-memory model through the host API's types and hands it out as command data. Each
  * element gets its solid through its Geometry list: walls and openings are extruded from outlines
  * placed with OnWall, which turns (along, up) pairs into points on a wall's exterior face using
- * Left, the wall's horizontal normal, while floors, roofs and framing use axis-aligned boxes.
+ * Left, the wall's horizontal normal, while floors, roofs and framing use axis-aligned boxes. Each
+ * door or window also cuts its outline from its host wall, which is swept again from its loops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -14,8 +16,8 @@
 namespace RevitHost
 {
   /// <summary>
-  /// The small model the example host opens, in feet. Level 1 (at 0): a 20 ft wall along X with a
-  /// door notch and a window hole, a floor and a column. Level 2 (at 10): a wall along Y, a
+  /// The small model the example host opens, in feet. Level 1 (at 0): a 20 ft wall along X whose
+  /// door and window cut a notch and a hole in it, a floor and a column. Level 2 (at 10): a wall along Y, a
   /// footprint roof with tiles on its top face, and a beam.
   /// </summary>
   public class Model
@@ -27,6 +29,10 @@
     public Floor Floor;
     public FootPrintRoof Roof;
 
+    // Each wall's outline and holes as (along, up) loops, kept so that an opening can cut into them
+    // and the wall's solid can be swept again.
+    Dictionary<Wall, List<double[]>> outlines = new Dictionary<Wall, List<double[]>>();
+
     public Model(string pathName)
     {
       Document doc = Document = new Document(pathName);
@@ -39,9 +45,9 @@
       WallType wallType = new WallType(doc) { Name = "Exterior - Timber Frame" };
       wallType.SetCompoundStructure(Layers(0, 0, 0.1, MaterialFunctionAssignment.Finish1, null, 0.5, MaterialFunctionAssignment.Structure, timber, 0.05, MaterialFunctionAssignment.Finish2, null));
       wallType.SetParameter(BuiltInParameter.FUNCTION_PARAM, 1);
-      // The first loop traces the outline along and up the wall, cutting a notch from 3.5 to 6.5
-      // ft along and up to 7 ft; the second is the window hole, 12 to 16 along and 3 to 7 up.
-      Wall1 = AddWall(wallType, Level1, new XYZ(0, 0, 0), new XYZ(20, 0, 0), new double[] { 0, 0, 3.5, 0, 3.5, 7, 6.5, 7, 6.5, 0, 20, 0, 20, 10, 0, 10 }, new double[] { 12, 3, 16, 3, 16, 7, 12, 7 });
+      // Wall1 starts as a plain 20 by 10 ft outline: the door below cuts a notch from 3.5 to 6.5 ft
+      // along and up to 7 ft, and the window a hole from 12 to 16 along and 3 to 7 up.
+      Wall1 = AddWall(wallType, Level1, new XYZ(0, 0, 0), new XYZ(20, 0, 0), new double[] { 0, 0, 20, 0, 20, 10, 0, 10 });
       // This wall runs along +Y, so Left is (-1,0,0) and its solid is swept towards -X.
       Wall2 = AddWall(wallType, Level2, new XYZ(0, 0, 10), new XYZ(0, 15, 10), new double[] { 0, 0, 15, 0, 15, 10, 0, 10 });
       Door = AddOpening(BuiltInCategory.OST_Doors, "Single Door", Wall1, 5, 0, 3, 7);
@@ -99,26 +105,77 @@
     Wall AddWall(WallType type, Level level, XYZ start, XYZ end, params double[][] loops)
     {
       Wall wall = new Wall(Document, type) { LevelId = level.Id, Location = new LocationCurve(Line.CreateBound(start, end)), StructuralUsage = StructuralWallUsage.Bearing };
+      // A copy, so that openings cut into the wall's own loops and not the caller's.
+      outlines[wall] = loops.ToList();
+      Sweep(wall);
+      return wall;
+    }
+
+    /// <summary>
+    /// Replaces the wall's solid with one swept from its current loops.
+    /// </summary>
+    void Sweep(Wall wall)
+    {
       // Each loop starts on the exterior face, half a width to the right of the location line, and
       // is swept by the full width along Left, ending half a width to the left of it.
-      wall.Geometry.Add(Extrude(loops.Select(l => OnWall(wall, l)), Left(wall), wall.Width));
-      return wall;
-    }
-
-    FamilyInstance AddOpening(BuiltInCategory category, string name, Wall host, double along, double sill, double width, double height)
+      wall.Geometry.Clear();
+      wall.Geometry.Add(Extrude(outlines[wall].Select(l => OnWall(wall, l)), Left(wall), wall.Width));
+    }
+
+    /// <summary>
+    /// A door or window in host, centred at along with its bottom at sill, in feet. It cuts its
+    /// outline from the wall: a notch in the outer loop when sill is 0 or less, a hole otherwise.
+    /// </summary>
+    public FamilyInstance AddOpening(BuiltInCategory category, string name, Wall host, double along, double sill, double width, double height)
     {
       FamilySymbol symbol = new FamilySymbol(Document) { FamilyName = name, Name = width + "x" + height };
       symbol.SetParameter(BuiltInParameter.ALL_MODEL_FAMILY_WIDTH_PARAM, width);
       symbol.SetParameter(BuiltInParameter.ALL_MODEL_FAMILY_HEIGHT_PARAM, height);
       // For the door, along 5 and width 3 give 3.5 to 6.5, and sill 0 with height 7 gives a top of
-      // 7, matching Wall1's notch; the window gives 12 to 16 and 3 to 7, matching its hole.
+      // 7, the notch it cuts in Wall1; the window gives 12 to 16 and 3 to 7, the hole it cuts.
       double left = along - width / 2, top = sill + height;
       FamilyInstance opening = new FamilyInstance(Document, symbol) { Host = host, LevelId = host.LevelId, Category = Document.Settings.Categories[category] };
       // The exterior-face point at the sill plus half a width along Left puts the location on the
       // wall's centre line.
       opening.Location = new LocationPoint(OnWall(host, along, sill)[0] + Left(host) * (host.Width / 2));
       opening.Geometry.Add(Extrude(new[] { OnWall(host, left, sill, left + width, sill, left + width, top, left, top) }, Left(host), host.Width));
+      Cut(host, left, sill, width, top);
       return opening;
+    }
+
+    /// <summary>
+    /// Cuts an opening's (along, up) rectangle from the wall's loops and sweeps the wall again.
+    /// </summary>
+    void Cut(Wall wall, double left, double sill, double width, double top)
+    {
+      List<double[]> loops = outlines[wall];
+      double right = left + width;
+      if (sill > 0)
+      {
+        // Lifted off the base: a hole with the same corners, in the same order, as the opening.
+        loops.Add(new double[] { left, sill, right, sill, right, top, left, top });
+      }
+      else
+      {
+        // Standing on the base: find a bottom edge of the outer loop, both ends at up 0, that runs
+        // past both sides of the opening, and step up, across and down between its ends. The edge
+        // must reach strictly beyond the sides, or two points would coincide.
+        List<double> outline = loops[0].ToList();
+        int count = outline.Count / 2;
+        for (int i = 0; ; i++)
+        {
+          if (i == count)
+            throw new ArgumentException("No bottom edge of the wall spans the opening.");
+          int j = (i + 1) % count;
+          if (outline[2 * i + 1] == 0 && outline[2 * j + 1] == 0 && outline[2 * i] < left && outline[2 * j] > right)
+          {
+            outline.InsertRange(2 * i + 2, new double[] { left, 0, left, top, right, top, right, 0 });
+            break;
+          }
+        }
+        loops[0] = outline.ToArray();
+      }
+      Sweep(wall);
     }
 
     public FamilyInstance AddFrame(string family, string type, BuiltInCategory category, StructuralType structuralType, XYZ origin, XYZ min, XYZ max)
